The player tests cover only one direction of each control. The single joystick test drags upward and swipes right and up. So walking backward, turning left and the lower pitch limit are never exercised, and neither is what the released joystick does after its first half second. The inventory toggle is only checked once from the hidden state. The player rig is also built inline inside that one long test, which makes further player cases awkward to add. The suite should pin the mirrored movement and look behaviour, and the toggle from either state, so a one-sided regression cannot pass unnoticed.

Today the only player test, JoystickWalksSwipeTurnsAndPitchStopsAt80Degrees, does all of its setup inline. It calls Igrok, adds an AudioSource and a Camera under Player, and adds the PlayerController. It wires the joystick, its two images, the touch zone and the slider, sets the tuning fields (speed 2, gravity 10 and so on) and runs one Frame. Everything after that rests on this rig. It is about a dozen lines that any second player test would have to copy word for word, and that is the main reason no second player test exists.

The cases it does check are all one-sided. The joystick is dragged from (100,100) to (100,300). The test expects direction (0,1), the knob at y 150 and, after 0.6 s, a z near 1.2, which is speed 2 for 0.6 s. The touch zone is dragged 50 units to the right, which must turn the player by 1 degree. Then it is dragged 100000 units up, which must clamp the camera pitch at 80 degrees. A controller that handles only positive input would pass all of these. That would be the case if it dropped negative mY, used the wrong sign on leftward yaw, or clamped only the upper end of the pitch. Those are exactly the mistakes a hand-written clamp or a sign flip tends to make.

The release check is also thin. After OnPointerUp the test runs 0.5 s and asserts that mY lies between 0.0001 and 0.01. That shows the value eases down but not that it keeps going toward zero. An easing that overshoots, or one that stalls at a small constant, would pass it. mX is not checked after release at all.

The inventory test, InventoryMenuShowsAndHides, starts with ButtonUsed inactive and calls Act twice. That cannot tell a real toggle apart from code that tracks its own boolean starting at "hidden" and ignores the object's actual state. It also never goes past two presses.

My first step is to pull the rig into one helper on the test class. It returns the PlayerController and hands back the step AudioSource and the Camera through out parameters, because the existing test asserts on both. The body is the current setup unchanged, in the same order and with the same values, and it ends with the same Frame. The existing test then starts with a single call that binds source and cam under their current names. Nothing it asserts changes, so no check is loosened. I prefer out parameters to a tuple or a small class because they keep the local names the old test already uses. The new tests can discard what they don't need with out _.

I considered splitting the existing test into smaller facts instead. I am not doing that, because its steps depend on each other: the swipe runs on a player that has already walked and been released. Splitting it would change what is being checked, not just how it reads. The new cases go beside it as separate facts, each starting from a fresh rig.

The first new fact drags the joystick downward from (100,100) to (100,-100). The upward case puts the knob at 150, which is 50 above the press point. By symmetry the downward case must give direction (0,-1) and a knob at y 50. After 0.6 s of EngineHost.Run the player should be near z -1.2, the mirror of the forward check. The controller probably scales movement by mY the same way in both directions. If it does not, that is exactly what this fact should expose.

The second new fact covers the release. It drags upward, runs 0.2 s instead of the existing test's 0.6 s, releases, and runs 0.5 s. It records mY there, runs another 0.5 s, and asserts that mY now lies between 0 and the recorded value. It also asserts that mX is still exactly 0, because a purely vertical drag should never have produced sideways input. The range is inclusive on both ends on purpose. An easing that has already settled at zero is fine, and so is one that shrinks only a little. One that grows or goes negative is not.

The third new fact mirrors the swipe. A press at (0,0) and a drag to (-50,0) should turn the player by -1 degree, so its forward x is -sin 1°. A drag to (-50,-100000) should clamp the camera pitch at -80 degrees, so the camera's forward y is -sin 80°, about -0.985 against +0.985 in the upward case. That second drag has no horizontal component, and one more Frame must leave the yaw at -sin 1°. This matches how the existing test confirms that later frames add no further yaw.

For the inventory, a new fact starts with ButtonUsed active. The first Act must hide it. Four further presses must then alternate: shown, hidden, shown, hidden. I express this as a loop whose expected state is i % 2 == 0, which keeps the alternation readable without four copied assertions. The existing hidden-start fact stays as it is. The new one only adds the case it cannot distinguish.

I leave the lightning test alone. Its timing window and flash count already pin that behaviour tightly, and nothing here bears on it. The header comment lists what the file exercises, so it must now also mention backward walking, the release easing, the left turn with the lower pitch limit, and the toggle from either state. Otherwise the comment would be out of date.

Everything the new code calls already appears in the file in the same form: Add, Obj, Igrok, Frame, EngineHost.Run, the At helper, the joystick and touch-zone handlers, and Assert.Equal, InRange and False. Obj with active: true differs only in the argument value. Assert.InRange with an integer 0 next to a float bound is inferred as float, as in the existing candle check against 3 and 4. No new using directive is needed, and no public name in the file changes.

@@ -1,7 +1,9 @@
 /*
- * Exercises the joystick walk and swipe look, the inventory toggle, and the lightning, candle,
- * flame and ghost effects. At builds pointer events that go straight to the joystick and
- * touch-zone handlers, and frames come from EngineHost.
+ * Exercises the joystick walk forward and backward with its easing after release, the swipe
+ * look in both directions with the pitch clamped at both ends, the inventory toggle from either
+ * state, and the lightning, candle, flame and ghost effects. At builds pointer events that go
+ * straight to the joystick and touch-zone handlers, Walker builds the player rig, and frames
+ * come from EngineHost.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,11 +14,12 @@
 public class PlayTests : Scena {
 	static PointerEventData At (float x, float y) => new PointerEventData { position = new Vector2 (x, y) };
 
-	[Fact]
-	public void JoystickWalksSwipeTurnsAndPitchStopsAt80Degrees () {
+	// Builds the player with its step sound, camera, joystick, touch zone and slider, then runs
+	// one frame so the controller has started.
+	PlayerController Walker (out AudioSource source, out Camera cam) {
 		Igrok ();
-		var source = Add<AudioSource> (Player);
-		var cam = Add<Camera> (Obj ("Camera", parent: Player));
+		source = Add<AudioSource> (Player);
+		cam = Add<Camera> (Obj ("Camera", parent: Player));
 		var pc = Add<PlayerController> (Player);
 		pc._joystick = Add<Joystick> ();
 		(pc._joystick._joy, pc._joystick._joyBacking) = (Add<Image> (), Add<Image> ());
@@ -24,6 +27,12 @@
 		pc.slider.value = 100;
 		(pc.speed, pc.gravity, pc.SpeedR, pc.SpeedRask, pc.SpeedShaga, pc._clip) = (2, 10, 5, 0.3f, 0.5f, new AudioClip ());
 		Frame ();
+		return pc;
+	}
+
+	[Fact]
+	public void JoystickWalksSwipeTurnsAndPitchStopsAt80Degrees () {
+		var pc = Walker (out var source, out var cam);
 
 		// A drag from (100,100) to (100,300) must give direction (0,1) and put the knob at y 150.
 		pc._joystick.OnPointerDown (At (100, 100));
@@ -61,6 +70,52 @@
 	}
 
 	[Fact]
+	public void DownwardDragWalksBackward () {
+		var pc = Walker (out _, out _);
+		// A drag from (100,100) to (100,-100) must give direction (0,-1) and put the knob at y 50.
+		// By 0.6 s the player is near z -1.2, the mirror of the forward walk.
+		pc._joystick.OnPointerDown (At (100, 100));
+		pc._joystick.OnDrag (At (100, -100));
+		Assert.Equal ((0f, -1f), (pc._joystick.mX, pc._joystick.mY));
+		Assert.Equal (50, pc._joystick._joy.rectTransform.position.y);
+		EngineHost.Run (0.6f);
+		Assert.Equal (-1.2f, Player.transform.position.z, 2);
+	}
+
+	[Fact]
+	public void ReleasedJoystickKeepsEasingTowardZero () {
+		var pc = Walker (out _, out _);
+		pc._joystick.OnPointerDown (At (100, 100));
+		pc._joystick.OnDrag (At (100, 300));
+		EngineHost.Run (0.2f);
+		pc._joystick.OnPointerUp (At (100, 300));
+		// Half a second after release mY is small; another half second must not raise it or
+		// push it below 0, and the vertical drag never gives any sideways input.
+		EngineHost.Run (0.5f);
+		var first = pc._joystick.mY;
+		EngineHost.Run (0.5f);
+		Assert.InRange (pc._joystick.mY, 0, first);
+		Assert.Equal (0f, pc._joystick.mX);
+	}
+
+	[Fact]
+	public void LeftSwipeTurnsBackAndPitchStopsAtMinus80Degrees () {
+		var pc = Walker (out _, out var cam);
+		// A 50-unit drag to the left turns the player by -1 degree.
+		pc._touchZone.OnPointerDown (At (0, 0));
+		pc._touchZone.OnDrag (At (-50, 0));
+		Frame ();
+		Assert.Equal (-System.Math.Sin (System.Math.PI / 180), (Player.transform.rotation * new Vector3 (0, 0, 1)).x, 3);
+		// A huge downward drag must stop the camera pitch at -80 degrees, and later frames add no
+		// further yaw.
+		pc._touchZone.OnDrag (At (-50, -100000));
+		Frame ();
+		Assert.Equal (-System.Math.Sin (80 * System.Math.PI / 180), (cam.transform.rotation * new Vector3 (0, 0, 1)).y, 3);
+		Frame ();
+		Assert.Equal (-System.Math.Sin (System.Math.PI / 180), (Player.transform.rotation * new Vector3 (0, 0, 1)).x, 3);
+	}
+
+	[Fact]
 	public void InventoryMenuShowsAndHides () {
 		var vyzov = Add<VyzovMenjuUsed> ();
 		vyzov.ButtonUsed = Obj (active: false);
@@ -68,6 +123,19 @@
 		Assert.True (vyzov.ButtonUsed.activeSelf);
 		vyzov.Act ();
 		Assert.False (vyzov.ButtonUsed.activeSelf);
+	}
+
+	[Fact]
+	public void InventoryMenuTogglesFromEitherState () {
+		// Starting shown, the first press hides the menu and further presses keep alternating.
+		var vyzov = Add<VyzovMenjuUsed> ();
+		vyzov.ButtonUsed = Obj (active: true);
+		vyzov.Act ();
+		Assert.False (vyzov.ButtonUsed.activeSelf);
+		for (var i = 0; i < 4; i++) {
+			vyzov.Act ();
+			Assert.Equal (i % 2 == 0, vyzov.ButtonUsed.activeSelf);
+		}
 	}
 
 	[Fact]
